The camera tests only ever read one set of result files per run, and those files always state the same tailwind. A reader that lost the minus sign of a headwind, or treated still air as no wind, would pass. So would one that ignored a corrected file when the run is read again. For every supported camera type, please cover a headwind, a wind of zero, and a second reading after the operator has corrected time and wind. Pushed results should also be checked with a headwind replacing an earlier wind. All existing checks must stay as strict as they are.

The end-to-end theory writes a camera's result files exactly as the table gives them: the loop joins `file.Lines` with CRLF and saves them under `file.Name`. It has no way to vary what the camera states, so each format is tested with one fixed race. That race has a wind of +1.2, a time of 10.51 for bib 11, one runner who does not finish and one who does not start. After that the files are read once and never touched again.

The wind is the clearest gap. A sign is easy to lose when a number is picked out of text, and a positive sample cannot show the loss. With the present lines, a reader that skips the sign turns "+1.2" into 1.2, and the expected 1.2 matches. If the same files say "-1.2", that reader still gives 1.2, but the expected value is now -1.2 and the test fails. I deliberately keep the same digits, so the sign is the only thing that separates the two cases.

Still air is a different trap. A zero wind is a measurement, while an empty wind means nothing was measured, and code that tests for a non-zero value mixes the two up. I write it as "+0.0" so that it has the same shape as the text it replaces. The expected value is 0 on the discipline, not null. How a particular camera spells still air when it leaves out the plus is a separate question, and I do not want to guess at it here.

The second gap is the correction. A photo-finish operator can re-read the picture and save the files again, and the race office then reads the run a second time. The pushed test already imports twice, but it goes straight to the service, so it says nothing about the files. I want the file route to be called twice for one run, with different contents each time, and the second contents to win.

The simplest way to vary the contents is to replace text in the lines the table already builds. The table spells the wind as "+1.2" in every format, so a single pair of old and new text covers all of them. The alternative is to give every builder in the table extra parameters for wind and time. That would touch every format only to pass through values that most cases never change, so I leave the table alone.

The time needs more care than the wind, because some formats carry it twice, once rounded and once finer. If I change only "10.51" to "10.49", a file would contradict itself, and a reader that prefers the finer field could fairly return the old time. So the correction also turns "10.507" into "10.487" and "105040" into "104840". Both round up to 10.49, just as the originals round up to 10.51. A format without those fields has nothing to replace and is unaffected.

Replacing text has one weakness: if someone later edits the table and the old text is gone, the replacement silently does nothing. I do not need a separate guard for that. The case would then read back 1.2 instead of -1.2, or 10.51 instead of 10.49, and fail on its own assertion.

Both new tests need the same preparation: choose the camera type, create an active race and a 100 m run, import three registrations, and ask for the start lists. I put that in `ReadInNewRunAsync`, which takes one set of changes per reading and returns the sorted results, the finer time of bib 11 and the wind. Asking for the start lists keeps the real order of events and should also leave the folder in place, since the existing theory writes its result files there straight after the same call. The registration rows repeat the existing ones on purpose. The club codes in the start lists probably depend on which clubs the shared database saw first, so new clubs could disturb the other cases.

Every reading checks its import answer, not just the last one. The rows must come back as error code 0 for bibs 11, 12 and 13 both times, so a second reading that refuses a runner who already has a result is caught where it happens. I put the camera type into those strings, because otherwise a failure inside a loop would not say which format caused it.

I loop over the camera types inside the tests instead of feeding them to the theory as member data. Member data is evaluated while tests are being discovered, before the class fixture exists, and reading the table then would also initialise the encodings it refers to. One of them probably relies on a provider that is registered during application start, so early initialisation could break the whole class. The cost is coarser reporting. I reduce it by collecting one entry per camera type and comparing the whole list at the end, so that a wrong value stands next to its camera type.

The corrected case expects "11 10.49 0", "12  1" and "13  2", together with a wind of -0.7. The first reading leaves 10.51 and 1.2, so a second reading that is ignored shows up in both values. I also check that the finer time of bib 11 is no longer 10.504. A format that stores it should now hold 10.484, and the others should never have had 10.504, so the inequality is valid for all of them without naming any format.

For pushed results, the present lines show that a null wind leaves 0.8 in place, but nothing there shows that a second wind replaces the first. I send the same two rows again with -0.4 and expect -0.4 on the discipline. Because the rows are the same as in the preceding import, bib 11 should stay at 10.45, and the refusals that follow still start from the same results.

The existing theory now writes through the shared helper with no changes passed. In that case the aggregate returns each line as it was, so the names, line ends and encodings are those of the present loop. The folder path, which two tests spell out, also moves to one place. The 400 m test still creates its folder itself, since it asks for no start lists, and it still writes its own file. No assertion in either test changes.

I assume the readers already handle all of this, and I have no evidence that one does not. If a format does lose the sign or keeps the old time, the new cases will fail for that format. The fix then belongs in that reader, not in a softer expectation here. The note at the top of the file counts the remaining tests as two, so it has to be brought up to date as well.

@@ -5,8 +5,9 @@
  * folder. It then writes that camera's result files by hand and reads them back through the
  * camera-results route. StartLists gives, per camera type, the start-list file pattern, its
  * encoding and one line it must contain; ResultFiles builds the result files from the run's camera
- * id. The other two tests cover wind beyond 200 m and results pushed straight into
- * IResultImportService.
+ * id. Two further tests go through all camera types with changed result files: a headwind and
+ * still air, and files corrected after a first reading. The remaining two cover wind beyond 200 m
+ * and results pushed straight into IResultImportService.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,62 @@
 		};
 
 		/// <summary>
+		/// A reading of the result files exactly as ResultFiles states them.
+		/// </summary>
+		private static readonly (string Old, string New)[] AsStated = Array.Empty<(string Old, string New)>();
+
+		/// <summary>
+		/// The folder in which the start lists and the result files of one race lie.
+		/// </summary>
+		private string CameraFolder(string raceId) => Path.Combine(_app.Directory, "AppData", "Camera", raceId);
+
+		/// <summary>
+		/// Writes the camera's result files, joined with CRLF and ending in one. Each change
+		/// replaces a text in all lines; every format spells the wind "+1.2" and the time "10.51",
+		/// so one pair serves all of them. A text that a format does not contain is passed over.
+		/// </summary>
+		private static void WriteResultFiles(string folder, string cameraType, int camera, params (string Old, string New)[] changes)
+		{
+			foreach (var file in ResultFiles[cameraType](camera))
+			{
+				var lines = file.Lines.Select(line => changes.Aggregate(line, (text, change) => text.Replace(change.Old, change.New)));
+				File.WriteAllText(Path.Combine(folder, file.Name), string.Join("\r\n", lines) + "\r\n", file.Encoding);
+			}
+		}
+
+		/// <summary>
+		/// Creates a race with a 100 m run for the camera type, then writes and reads the result
+		/// files once per entry of readings, each time with that entry's changes. Returns what the
+		/// last reading leaves: the rows as "bib bestResult resultType", the finer time of bib 11
+		/// and the wind.
+		/// </summary>
+		private async Task<(string[] Results, string Accurate, decimal? Wind)> ReadInNewRunAsync(string cameraType, params (string Old, string New)[][] readings)
+		{
+			await _app.Client.CallAsync("PUT", $"/api/settings/application/camera-type?cameraType={cameraType}");
+			var raceId = await _app.Client.CreateActiveRaceAsync();
+			var run = await Api.CreateDisciplineAsync(3);
+			// The same rows as in the other tests, so that no new club enters the shared database.
+			await _app.Client.ImportRegistrationsAsync(run.Id, "1;11;Novák;Jan;1999;1;AK Praha;;", "2;12;Dvořák;Petr;2000;1;AK Brno;;", "3;13;Horák;Karel;2001;1;AK Praha;;");
+			// Writes the start lists and with them the race's camera folder.
+			await _app.Client.CallAsync("PUT", "/api/registrations/camera");
+
+			foreach (var changes in readings)
+			{
+				WriteResultFiles(CameraFolder(raceId.ToString()), cameraType, run.CameraId.Value, changes);
+				var import = await _app.Client.CallAsync("GET", $"/api/results/camera?disciplineId={run.Id}");
+				// The camera type is part of the strings so that a failure names it.
+				Assert.Equal(new[] { $"{cameraType} 11 0", $"{cameraType} 12 0", $"{cameraType} 13 0" },
+					import.Select(x => $"{cameraType} {x["bib"]} {x["errorCode"]}").OrderBy(x => x));
+			}
+
+			var results = await _app.Client.ResultsAsync(run.Id);
+			return (
+				results.Select(x => $"{x["bib"]} {x["bestResult"]} {x["resultType"]}").OrderBy(x => x).ToArray(),
+				(string)results.Single(x => (int)x["bib"] == 11)["bestResultAccurate"],
+				(await Api.GetDisciplineAsync(run.Id)).Wind);
+		}
+
+		/// <summary>
 		/// noCameraError is the errorCode the camera-results route answers with 400 for a
 		/// discipline without a camera id; null marks the one source that answers an empty list
 		/// instead.
@@ -132,14 +189,13 @@
 
 			// The folder is keyed by race id, so files from earlier races in the fixture are never
 			// read here.
-			var folder = Path.Combine(_app.Directory, "AppData", "Camera", raceId.ToString());
+			var folder = CameraFolder(raceId.ToString());
 			var startList = StartLists[cameraType];
 			Assert.Contains(startList.Line, File.ReadAllLines(Path.Combine(folder, string.Format(startList.File, run.CameraId)), startList.Encoding));
 
-			// The files are written only after the start list exists, joined with CRLF and ending
-			// in one. CameraId.Value requires the run to have a camera id.
-			foreach (var file in ResultFiles[cameraType](run.CameraId.Value))
-				File.WriteAllText(Path.Combine(folder, file.Name), string.Join("\r\n", file.Lines) + "\r\n", file.Encoding);
+			// The files are written only after the start list exists. CameraId.Value requires the
+			// run to have a camera id.
+			WriteResultFiles(folder, cameraType, run.CameraId.Value);
 
 			// Reads the camera's files for the run and answers one row per bib; errorCode 0 on all
 			// three means the DNF and DNS rows matched too, not only the time.
@@ -168,6 +224,49 @@
 		}
 	
 		/// <summary>
+		/// A headwind keeps its minus sign, and still air is a measured zero, not a missing wind.
+		/// The camera types are looped over here and not given as member data, which would touch
+		/// ResultFiles and its encodings before the fixture has started the application.
+		/// </summary>
+		[Theory]
+		[InlineData("-1.2", -1.2)]
+		[InlineData("+0.0", 0.0)]
+		public async Task WindIsReadWithItsSignFromEveryCamera(string stated, double expected)
+		{
+			var winds = new List<(string, decimal?)>();
+			foreach (var cameraType in ResultFiles.Keys)
+				winds.Add((cameraType, (await ReadInNewRunAsync(cameraType, new[] { ("+1.2", stated) })).Wind));
+
+			// Compared as a whole, so a wrong wind stands next to its camera type.
+			Assert.Equal(ResultFiles.Keys.Select(x => (x, (decimal?)(decimal)expected)), winds);
+		}
+
+		/// <summary>
+		/// The operator corrects the time and the wind and saves the files again: the second
+		/// reading replaces what the first one left, in every format.
+		/// </summary>
+		[Fact]
+		public async Task CorrectedFilesReplaceTheFirstReading()
+		{
+			// Some formats state the time a second time in a finer field; it is corrected too, so
+			// that no file contradicts itself. Both finer times round up to 10.49.
+			var corrected = new[] { ("+1.2", "-0.7"), ("10.51", "10.49"), ("10.507", "10.487"), ("105040", "104840") };
+			var results = new List<string>();
+			var winds = new List<(string, decimal?)>();
+			foreach (var cameraType in ResultFiles.Keys)
+			{
+				var reading = await ReadInNewRunAsync(cameraType, AsStated, corrected);
+				results.Add($"{cameraType}: {string.Join(", ", reading.Results)}");
+				winds.Add((cameraType, reading.Wind));
+				// The finer time of the first reading must not survive beside the new result.
+				Assert.NotEqual("10.504", reading.Accurate);
+			}
+
+			Assert.Equal(ResultFiles.Keys.Select(x => $"{x}: 11 10.49 0, 12  1, 13  2"), results);
+			Assert.Equal(ResultFiles.Keys.Select(x => (x, (decimal?)-0.7m)), winds);
+		}
+
+		/// <summary>
 		/// A 400 m run (class 6) whose file still states a wind: the time is imported but the wind
 		/// is not.
 		/// </summary>
@@ -181,7 +280,7 @@
 			await _app.Client.ImportRegistrationsAsync(run.Id, "1;11;Novák;Jan;1999;1;AK Praha;;");
 			// No start lists are requested here, so the folder may not exist yet and is created
 			// first.
-			var folder = Directory.CreateDirectory(Path.Combine(_app.Directory, "AppData", "Camera", raceId.ToString())).FullName;
+			var folder = Directory.CreateDirectory(CameraFolder(raceId.ToString())).FullName;
 			File.WriteAllText(Path.Combine(folder, $"{run.CameraId}.txt"), "400m Wind: +1.2 m/s\r\nPl\tLn\tTime\tBib\r\n1\t1\t48.20\t11\r\n", Utf8);
 
 			await _app.Client.CallAsync("GET", $"/api/results/camera?disciplineId={run.Id}");
@@ -241,6 +340,10 @@
 				// A null wind leaves the 0.8 from the first import in place.
 				Assert.Equal(0.8m, (await Api.GetDisciplineAsync(run.Id)).Wind);
 
+				// The same rows with a wind of their own replace it, and a headwind keeps its sign.
+				await service.ImportDisciplineResultsByCameraIdAsync(camera, new[] { Row(7, 12, 1, "10.40"), Row(1, 0, 2, "10.45") }, -0.4m);
+				Assert.Equal(-0.4m, (await Api.GetDisciplineAsync(run.Id)).Wind);
+
 				// No discipline has this camera id.
 				await Assert.ThrowsAsync<DomainException>(() => service.ImportDisciplineResultsByCameraIdAsync(camera + 100, new[] { Row(1, 11, 1, "10.30") }, null));
 				await scope.Resolve<IDisciplineService>().SetResultsOfficialAsync(run.Id, true);
